Reconnecting a BI connection tree node can freeze the window. The new session is created off the UI thread, but the check that decides whether one is needed runs on it, for every software type, so a slow or unreachable server blocks the application.

Reconnect should keep the window responsive through the liveness check as well, and behave the same for all six software types, with the same session results as today. It is fine if control returns to whoever raised the action before the check has finished. The repeated per-type session handling should be consolidated so the types cannot drift apart.

The Reconnect action does two potentially slow things for a node: it asks the service context whether the session is alive, and if not it asks the same context for a new session. Only the second is handed to a pool thread. In the OBIEE branch, BIServiceContext.Instance.IsSessionAlive(model) sits directly in the if condition, while CreateSessionId is wrapped in Task.Run and awaited. The condition therefore runs on whatever thread entered the handler, which for a tree node action is probably the UI thread.

The same shape appears in the branches for BUSINESS_OBJECTS, COGNOS, TABLEAU, BI_PUBLISHER and MICROSTRATEGY. Each one tests liveness synchronously, clears SessionId, Cookie, Additional_cookie and wSession, and then awaits creation. I infer from the names that the liveness check talks to a server, at least in some of these contexts, and that is exactly the call that takes longest when the server is down, which is also when people tend to reach for Reconnect.

The freeze is easy to miss when reading the code, because the await on the creation line makes the branch look asynchronous. Anything before the first await still runs inline, though. The loading flag on the tree item does not help either: if the UI thread is busy inside the check, it has no chance to paint the loading state.

The smallest fix is to write await Task.Run around each of the six conditions. That would work, but it would leave six copies of a six-step sequence whose only real differences are the context and the name of the creation call. The problem exists in all six because the sequence was repeated, so I prefer to state it once. I put it in RenewSessionForReconnect, which takes the model and two delegates, one for the liveness check and one for creating the session.

I use delegates rather than a common interface over the service contexts. The contexts do offer similarly named methods, but I cannot assume they share a base type, and introducing one would reach into classes that have nothing to do with this problem. Delegates also absorb the one irregular case naturally: Tableau creates its session with CreateSessionIdwithSite while the other five use CreateSessionId. That difference stays at the Tableau call site, with its comment, instead of becoming a flag in the shared method.

Another tempting option is to wrap the whole sequence, check, clearing and creation together, in a single Task.Run. I decide against it because it would move the writes to the model onto a pool thread. Today the four fields are cleared, and the new SessionId is assigned, by the handler itself, on the thread it resumes on. BIModel is probably bound to the tree, so I want those writes to stay there. Two separate awaits, with the writes between and after them, preserve that as long as I do not use ConfigureAwait(false), so I leave it out.

Take an OBIEE node whose SessionId is "abc", where the check takes five seconds to answer false and creation returns "s-42". Under the present lines SessionId becomes empty, the handler's thread is held for five seconds, the fields are cleared again and SessionId ends as "s-42" after an awaited creation. Under the new lines the sequence of values is the same, from "abc" to empty to "s-42", but the five seconds are spent on a pool thread and the handler's thread is free throughout both calls.

Now take a Cognos node where the check answers true. Today the branch is skipped, no session is created, and the handler goes on without ever yielding. With the new lines the method returns right after the check, so again nothing is cleared a second time and creation is never called. Whatever the check itself left on the model stays there. What differs is that the handler now yields at the check even in this case, so the code that raised the action can get control back earlier than before. It could already do so whenever a session had to be created, so nothing should be relying on the opposite, but it is a real change in timing and the task allows for it.

The second clearing, after a negative check, looks redundant because the fields are already emptied at the start of the reconnect. I keep it. A liveness check receives the model and might fill in cookies or a session object before it decides that the session is dead, and creation should not start from such leftovers. Both clearings set the same four fields, so I give them one small method, ClearSessionForReconnect. The initial clearing sets them in a slightly different order today, SessionId, wSession, Additional_cookie, Cookie, but all four are plain resets with nothing read in between, so I do not expect the order to matter.

Failures keep their route. If the check throws on the pool thread, the await in the helper rethrows the original exception, and the await in the branch passes it on to the reconnect code, which is where it surfaces today. If creation throws, the fields have already been cleared and SessionId remains empty, just as now. I add no catch in the helper, because swallowing an error there would make a failed reconnect look like a finished one.

Moving the check to another thread does raise the question of whether each IsSessionAlive is safe off the UI thread. The creation calls on the same singletons already run there with the same model, which is good evidence but not proof. It still has to be checked that none of the six checks touches a window or control directly. Letting the user click while the check runs also means a second reconnect can start on the same node; that window already exists during creation and simply gets longer, so I do not add a guard for it here.

Folders are unaffected, since the branches sit under the ModelType test that excludes them, and that test stays as it is. The chain on BI_Type.softwareType stays too, so a type without a branch still gets no session work. I considered applying the same idea to CloseExistingConnections, but one caller awaits it and another starts it on a node's Children without awaiting, so changing when it completes would alter what that second caller gets. That is a separate matter from reconnecting.

The header comment says that browser switching and launching push their slow work onto pool or background threads. Once the check moves, reconnecting belongs in that sentence, so I extend it. The remark in the OBIEE branch about a session being created only when the current one is reported as not alive describes the shared rule, so it belongs with the helper rather than with one of the six callers.

A test should pin the helper's contract through its two delegates. With a check returning false, the creation delegate runs once, sees a model whose four fields are cleared even if the check filled them, and its result ends up in SessionId. With a check returning true, creation never runs and the values left by the check survive. Both delegates should record a thread other than the caller's when the caller runs on a dispatcher thread, and a throwing check should reach the awaiting code with its own exception type. For the branches, it is worth confirming by hand that each software type still reaches its own context, and that Tableau still uses the site-aware call.

@@ -1,7 +1,7 @@
 /*
  * Handles the main view's commands for switching browser, launching, closing the application and
- * acting on a BI connection tree node. Browser switching and launching push their slow work onto
- * pool or background threads so the UI thread only awaits them. Closing raises the
+ * acting on a BI connection tree node. Browser switching, launching and reconnecting a session
+ * push their slow calls onto pool or background threads so the UI thread only awaits them. Closing raises the
  * application-closed event, and only if a handler sets Close does it clear every connection in the
  * tree through CloseExistingConnections before exiting. Tree node actions branch on the event Tag
  * to add a connection, user or site, reconnect a session or purge cache, and reconnecting copies
@@ -190,6 +190,36 @@
             ;
         }
 
+        #region Session renewal for Reconnect
+        /// <summary>
+        /// Gives the model a new session unless the service reports the current one as alive. Both
+        /// delegates may wait on a server, so each runs on a pool thread; the model's own fields
+        /// are written only between and after the awaits, on the caller's context. Exceptions from
+        /// either delegate reach the caller.
+        /// </summary>
+        private static async Task RenewSessionForReconnect(BIModel model, Func<bool> isSessionAlive, Func<string> createSession)
+        {
+            bool isAlive = await Task.Run(isSessionAlive);
+            if (isAlive)
+                return;
+            // The check receives the model and may have left values on it, so the fields are
+            // cleared again before a session is created.
+            ClearSessionForReconnect(model);
+            model.SessionId = await Task.Run(createSession);
+        }
+
+        /// <summary>
+        /// Resets every stored session field of the model.
+        /// </summary>
+        private static void ClearSessionForReconnect(BIModel model)
+        {
+            model.SessionId = string.Empty;
+            model.Cookie = null;
+            model.Additional_cookie = null;
+            model.wSession = null;
+        }
+        #endregion
+
         #region Action for BIModel Tree Item
         /// <summary>
         /// Only BIModel senders are handled. The Tag string chooses the action, and the tree item
@@ -242,48 +272,28 @@
                 {
                     // The stored session fields are cleared first, so each session-alive check
                     // below starts from a model with no session.
-                    model.SessionId = string.Empty;
-                    model.wSession = null;
-                    model.Additional_cookie = null;
-                    model.Cookie = null;
+                    ClearSessionForReconnect(model);
                     // Folders get no new session; they only take part in the parent walk and the
                     // refresh below.
                     if (model.ModelType != BIModelType.Folder)
                     {
                         if (model.BI_Type.softwareType == BISoftware.OBIEE)
                         {
-                            if (!BIServiceContext.Instance.IsSessionAlive(model))
-                            {
-                                model.SessionId = string.Empty;
-                                model.Cookie = null;
-                                model.Additional_cookie = null;
-                                model.wSession = null;
-                                // A session is created only when the service reports the current
-                                // one as not alive, and it is created on a pool thread.
-                                model.SessionId = await Task.Run(() => BIServiceContext.Instance.CreateSessionId(model));
-                            }
+                            await RenewSessionForReconnect(model,
+                                () => BIServiceContext.Instance.IsSessionAlive(model),
+                                () => BIServiceContext.Instance.CreateSessionId(model));
                         }
                         else if (model.BI_Type.softwareType == BISoftware.BUSINESS_OBJECTS)
                         {
-                            if (!SAPBOServiceContext.Instance.IsSessionAlive(model))
-                            {
-                                model.SessionId = string.Empty;
-                                model.Cookie = null;
-                                model.Additional_cookie = null;
-                                model.wSession = null;
-                                model.SessionId = await Task.Run(() => SAPBOServiceContext.Instance.CreateSessionId(model));
-                            }
+                            await RenewSessionForReconnect(model,
+                                () => SAPBOServiceContext.Instance.IsSessionAlive(model),
+                                () => SAPBOServiceContext.Instance.CreateSessionId(model));
                         }
                         else if (model.BI_Type.softwareType == BISoftware.COGNOS)
                         {
-                            if (!CognosServiceContext.Instance.IsSessionAlive(model))
-                            {
-                                model.SessionId = string.Empty;
-                                model.Cookie = null;
-                                model.Additional_cookie = null;
-                                model.wSession = null;
-                                model.SessionId = await Task.Run(() => CognosServiceContext.Instance.CreateSessionId(model));
-                            }
+                            await RenewSessionForReconnect(model,
+                                () => CognosServiceContext.Instance.IsSessionAlive(model),
+                                () => CognosServiceContext.Instance.CreateSessionId(model));
                         }
                         else if (model.BI_Type.softwareType == BISoftware.TABLEAU)
                         {
@@ -305,38 +315,23 @@
                                     return;
                                 }
                             }
-                            if (!TableauServiceContext.Instance.IsSessionAlive(model))
-                            {
-                                model.SessionId = string.Empty;
-                                model.Cookie = null;
-                                model.Additional_cookie = null;
-                                model.wSession = null;
-                                // Tableau uses the site-aware session call, unlike the other
-                                // software types.
-                                model.SessionId = await Task.Run(() => TableauServiceContext.Instance.CreateSessionIdwithSite(model));
-                            }
+                            // Tableau uses the site-aware session call, unlike the other
+                            // software types.
+                            await RenewSessionForReconnect(model,
+                                () => TableauServiceContext.Instance.IsSessionAlive(model),
+                                () => TableauServiceContext.Instance.CreateSessionIdwithSite(model));
                         }
                         else if (model.BI_Type.softwareType == BISoftware.BI_PUBLISHER)
                         {
-                            if (!BIPublisherServiceContext.Instance.IsSessionAlive(model))
-                            {
-                                model.SessionId = string.Empty;
-                                model.Cookie = null;
-                                model.Additional_cookie = null;
-                                model.wSession = null;
-                                model.SessionId = await Task.Run(() => BIPublisherServiceContext.Instance.CreateSessionId(model));
-                            }
+                            await RenewSessionForReconnect(model,
+                                () => BIPublisherServiceContext.Instance.IsSessionAlive(model),
+                                () => BIPublisherServiceContext.Instance.CreateSessionId(model));
                         }
                         else if (model.BI_Type.softwareType == BISoftware.MICROSTRATEGY)
                         {
-                            if (!MicroStrategyServiceContext.Instance.IsSessionAlive(model))
-                            {
-                                model.SessionId = string.Empty;
-                                model.Cookie = null;
-                                model.Additional_cookie = null;
-                                model.wSession = null;
-                                model.SessionId = await Task.Run(() => MicroStrategyServiceContext.Instance.CreateSessionId(model));
-                            }
+                            await RenewSessionForReconnect(model,
+                                () => MicroStrategyServiceContext.Instance.IsSessionAlive(model),
+                                () => MicroStrategyServiceContext.Instance.CreateSessionId(model));
                         }
                     }
 
